BindableCornerRadius can be driven by one corner or by all four through All, but nothing sits in between. Rounding only the upper or lower edge, the usual shape for a header or a footer, takes two assignments, and a view cannot bind one input to an edge. Please offer bindable Top and Bottom values. Setting one should apply to both corners of that edge and leave the other edge alone. Reading one should give the shared radius, or -1 when its two corners differ, as All does. All and the corners must stay in step, and existing members must behave as they do now.

The class holds four corner radii plus an aggregate, and keeps them consistent in both directions. Setting All writes the value into BottomLeft, BottomRight, TopLeft and TopRight. Setting a corner leads to UpdateAllIfNeeded, which makes All the common value if the four corners agree and -1 if they do not. The _IgnoreAllUpdate flag keeps one direction from triggering the other.

What is missing is a middle level. An editor panel that wants one input for the upper edge has no property to bind to, so the view or its view model has to write TopLeft and TopRight itself and work out on its own whether the two agree. That is exactly the bookkeeping this class exists to do for All, so it belongs here.

With every corner at 4, rounding the upper edge to 8 today means setting TopLeft to 8, which turns All into -1, and then TopRight to 8, which computes -1 a second time. Between the two assignments the object describes a shape nobody wanted, and All has already been recomputed for it. With Top, the single assignment of 8 writes both upper corners while the flag is up and then recomputes once: Top is 8, Bottom is 4 and All is -1. Setting Bottom to 8 afterwards brings All to 8.

The reading side matters just as much. Starting again from four corners of 4, setting TopLeft to 6 gives All -1, and that says nothing about where the mismatch is. After the change Top is also -1, while Bottom still reads 4. A view can then show the lower edge as a clean value and mark only the upper one as mixed. I keep -1 as the mixed marker because All already uses it, and a second convention inside one class would only confuse bindings.

I considered making Top and Bottom computed getters over the corners. They would need their own change notification whenever a corner moves, and I would have to raise it by name from somewhere else. The file already has a pattern that avoids this: a backing field, SetProperty inside the setter, and an assignment through the property from the recompute method. Following it means a recomputed Top notifies the same way a recomputed All does, with no new mechanism.

I also considered Left and Right. Each corner would then belong to two edges, so setting Top would disturb Left and Right as well, and the class would carry nine aggregates and corners, beyond what the immediate need justifies. Top and Bottom split the four corners cleanly into two pairs, so each corner has exactly one edge and setting one edge can never alter the other. If side edges are wanted later, the same shape extends to them.

The order inside the new setters matters. The edge setter stores its value, raises the flag, writes its two corners, lowers the flag and only then calls UpdateAllIfNeeded. If the corners were written with the flag down, the first write would recompute against a half-updated pair, and Top would briefly fall to -1 in the middle of its own assignment. With the flag up, the recompute sees both corners at their final value, and the result for Top is the value just assigned.

The recompute method raises the flag itself before assigning Top, Bottom and All, so those assignments only store and notify; they do not fan out again. This is essential for the mixed case: without the flag, a recomputed Top of -1 would be copied into TopLeft and TopRight and destroy the radii it is meant to summarise. The All setter needs a matching addition, because it writes the corners with the flag up and therefore never reaches the recompute. It has to assign Top and Bottom directly, and since all corners are equal at that point, both are simply the new value.

The constructor writes fields directly to avoid a cascade, so the two new fields join that chain. UpdateAllIfNeeded would correct them anyway, but then they would pass through 0 first for an argument of 8. Calls such as new BindableCornerRadius(8) still get four corners and All at 8, and now Top and Bottom at 8 too. The converter that builds an instance by assigning the four corners needs nothing new, since each corner assignment leads to the recompute.

One inherited oddity remains. Assigning -1 to All explicitly copies -1 into the corners, and assigning -1 to Top does the same for its pair. I keep that symmetric instead of making the edges stricter than All; whether -1 should be refused on input is a separate question covering every aggregate.

If instances are saved through a property-based serializer somewhere, two more public settable properties would show up there, which still has to be checked. I declare each edge just above its own two corners, so a reader that assigns in declaration order would apply a stored -1 first and then restore the real corner values over it. The interface stays as it is, so any other implementer is unaffected; the new members live on the class.

Tests should pin down that setting Top changes only the upper corners, that Bottom mirrors it, and that All becomes shared again once both edges match. They should also check that a single differing corner turns its own edge and All to -1 while the corner values survive, that setting All from a mixed state brings both edges to the new value, and that a fresh instance built with 8 reads 8 everywhere. A check on change notifications for Top when TopLeft moves would guard the binding side, which is the reason these are properties at all.

@@ -1,8 +1,9 @@
 /*
- * Keeps four corner radii and an All value in step. Setting All copies it to every corner. Setting
- * any corner recomputes All as the shared value, or as -1 when the corners differ. The
- * _IgnoreAllUpdate flag stops these two paths from calling each other, so each assignment makes a
- * single pass.
+ * Keeps four corner radii, a Top and a Bottom value and an All value in step. Setting All copies it
+ * to every corner. Setting Top or Bottom copies it to the two corners of that edge. Setting any
+ * corner recomputes Top, Bottom and All as the shared value of the corners they cover, or as -1
+ * when those corners differ. The _IgnoreAllUpdate flag stops these paths from calling each other,
+ * so each assignment makes a single pass.
  */
 using CyveZo.Fuse3.Bindable.Interfaces;
 
@@ -32,7 +33,34 @@
                 TopLeft = value;
                 TopRight = value;
 
+                Top = value;
+                Bottom = value;
+
                 _IgnoreAllUpdate = false;
+            }
+        }
+    }
+
+    private double _Top;
+    /// <summary>
+    /// The shared radius of TopLeft and TopRight, or -1 when they differ. Setting it writes both
+    /// corners and leaves the bottom corners alone.
+    /// </summary>
+    public double Top
+    {
+        get => _Top;
+        set
+        {
+            SetProperty(ref _Top, value);
+            if (!_IgnoreAllUpdate)
+            {
+                _IgnoreAllUpdate = true;
+
+                TopLeft = value;
+                TopRight = value;
+
+                _IgnoreAllUpdate = false;
+                UpdateAllIfNeeded();
             }
         }
     }
@@ -60,6 +88,30 @@
             SetProperty(ref _TopRight, value);
             if (!_IgnoreAllUpdate)
             {
+                UpdateAllIfNeeded();
+            }
+        }
+    }
+
+    private double _Bottom;
+    /// <summary>
+    /// The shared radius of BottomLeft and BottomRight, or -1 when they differ. Setting it writes
+    /// both corners and leaves the top corners alone.
+    /// </summary>
+    public double Bottom
+    {
+        get => _Bottom;
+        set
+        {
+            SetProperty(ref _Bottom, value);
+            if (!_IgnoreAllUpdate)
+            {
+                _IgnoreAllUpdate = true;
+
+                BottomLeft = value;
+                BottomRight = value;
+
+                _IgnoreAllUpdate = false;
                 UpdateAllIfNeeded();
             }
         }
@@ -99,15 +151,19 @@
 
     public BindableCornerRadius(int value)
     {
-        // The fields are written directly so that no setter cascade runs. All is then recomputed
-        // from the equal corners.
-        _All = _BottomLeft = _TopLeft = _BottomRight = _TopRight = value;
+        // The fields are written directly so that no setter cascade runs. Top, Bottom and All are
+        // then recomputed from the equal corners.
+        _All = _Top = _Bottom = _BottomLeft = _TopLeft = _BottomRight = _TopRight = value;
         UpdateAllIfNeeded();
     }
 
     private void UpdateAllIfNeeded()
     {
         _IgnoreAllUpdate = true;
+        // The flag is up, so a -1 stored in Top or Bottom is not copied into the corners.
+        Top = TopLeft == TopRight ? TopLeft : -1;
+        Bottom = BottomLeft == BottomRight ? BottomLeft : -1;
+
         // For example, with corners 4,4,4,4, setting TopLeft to 8 makes All -1. Setting TopLeft
         // back to 4 makes All 4 again.
         All = BottomLeft == BottomRight && BottomLeft == TopLeft && BottomLeft == TopRight ? BottomLeft : -1;
